Writing to a nested path does not work. If SetNodeValue or SetNodeAttribute is given an XPath such as "Header/No" and that element does not exist yet, the call fails instead of creating it. The missing-node handling splits the path on backslashes, which XPath never uses, and puts the new element directly under the parent. Both setters should create whatever elements are missing along a slash-separated path, so that reading the same path back returns what was written. They should also work when the parent passed in is the XML document itself.

The string overload of SetNodeValue looks up the target with parentNode.SelectSingleNode(nodePath). When that finds nothing, it makes up an element name. It takes everything after the last backslash in nodePath, creates an element with that name through parentNode.OwnerDocument, and appends it to parentNode. SetNodeAttribute repeats the same three lines before it attaches the attribute. The helper's own comment already admits that the new element always goes directly under parentNode, whatever levels the path names.

The cause is that the naming logic assumes a path language the rest of the method does not use. nodePath goes straight into SelectSingleNode, so it is XPath, and XPath separates steps with "/". A backslash is not legal XPath. A path like "Header\No" makes SelectSingleNode throw before the creation branch is ever reached, so the backslash handling is dead code. A real XPath with more than one step, such as "Header/No", has no backslash, so LastIndexOf returns -1 and the whole string "Header/No" becomes the element name. CreateNode rejects that, because "/" cannot appear in an XML name, and the setter throws an XmlException. A single-step path like "No" is the only case that works today.

Here is a concrete case. Take a parent <Doc/> with no children and call SetNodeValue(parent, "Header/No", "1001"). Today the lookup returns null and nodeName is "Header/No". The call ends in an XmlException and the document is unchanged. What I want is that Doc gains a Header child, which gains a No child whose text is "1001". After that, GetNodeStringValue(parent, "Header/No") returns "1001", the same as for a single-step path.

I will fix this in one place. A private helper will find the node, or build it when it is missing. It first tries the full path with SelectSingleNode, exactly as today, so every path that already resolves behaves the same. If nothing is found, it splits nodePath on "/" and walks the steps from parentNode. For each step it runs SelectSingleNode against the current node. When a step finds nothing, it creates an element with that step's name and appends it to the current node. Either way the walk continues from that node. What is left at the end is the element the full path would now find. Both setters will call this helper, so the duplicated creation block goes away and the two cannot drift apart again.

I am deliberately not keeping "take the last segment and append it under parentNode", even with "/" in place of "\". That would stop the exception, but the element would land one or more levels too high. The next call with the same path would still miss it and add another stray element each time, and reads would never see the value. The value has to end up where the path points, so the intermediate elements must exist.

The second problem is in the same creation code. It always goes through parentNode.OwnerDocument. When the caller passes the XmlDocument itself as the parent, OwnerDocument is null, and any attempt to create a missing node throws a NullReferenceException. The helper will use parentNode when it is an XmlDocument and parentNode.OwnerDocument otherwise. SetNodeAttribute also creates its attribute through parentNode.OwnerDocument. I will switch that to node.OwnerDocument, the document of the element receiving the attribute, which is the same document for an element parent and a real document for a document parent.

Single-step paths, probably the most common use, behave exactly as before. The split yields one step, the lookup for it fails again, and an element with that name is created and appended to parentNode through the same OwnerDocument. For SetNodeAttribute the order stays the same: the node is found or created, then the attribute is created, given its value and appended. Appending an attribute with a name the element already has still replaces it rather than duplicating it.

Steps that are only partly present must work too. If Doc already has Header but no No, the walk finds the existing Header and creates only No inside it. That is the right result: no duplicate Header appears, and the existing element keeps its other children. Steps like "." or ".." also come out right, because SelectSingleNode resolves them against the current node and nothing gets created.

Some paths still cannot be built, and they fail the same way as today. A step with a predicate such as "Line[2]" or an attribute axis is not a valid element name, so CreateNode throws an XmlException as it already does. An absolute path starting with "/" that finds nothing is walked relative to parentNode, because empty entries are dropped from the split. Today the same call throws. A document parent that already has a root element can't take a second root, so appending there still throws, as the platform requires. I do not try to invent names or positions for any of these. The helper is only for plain element paths.

The getters and the numeric and bool overloads of SetNodeValue do not change. The typed overloads just format their value and pass it to the string overload, so they pick up nested-path support without any change of their own. The blank-for-zero rule, the "0.00" invariant formatting and the empty-string results for missing nodes all stay as they are. Reads elsewhere in the program, such as the lookups of "Name" and the caption and value fields on a command or parameters node, go through GetNodeStringValue and are not affected.

Some comments need fixing along with the code. The summary at the top says the string overload "creates the element when the path finds nothing". I will reword it to say it creates that element and any missing element above it. The inline comments about backslashes and about the element always going directly under parentNode describe code that will no longer exist, so they go. The new helper gets a short comment that explains the slash-separated walk and the document-as-parent case.

No stored format changes. The element names written are exactly the step names the caller supplies, and single-step writes produce the same XML as before, so anything the NAV side reads today it still reads. The only difference a caller can see is that multi-step writes, and writes to a document parent, now succeed where they used to throw.

A test should cover the cases that matter. Writing "Header/No" into an empty element and reading it back should give "1001", with exactly one Header element. Writing a second time to the same path should replace the text, not add new elements. A write into a partially existing path should reuse the existing Header. SetNodeAttribute on "Header/No" should put the attribute on the nested No element. A single-step write should give the same XML as before. Writing "Doc/No" with an XmlDocument parent whose root is Doc should no longer throw.

@@ -3,8 +3,9 @@
  * value getter goes through GetNodeStringValue, which turns a missing element into an empty
  * string, and each typed getter maps empty to a default: false, 0, DateTime.MinValue or zero. The
  * SetNodeValue overloads format their value and pass it to the string overload, which creates the
- * element when the path finds nothing. Zero numbers are written as blank, and blank reads back as
- * zero, so zero round-trips.
+ * element, and every missing element above it along the slash-separated path, when the path finds
+ * nothing, so the value can be read back through the same path. Zero numbers are written as blank,
+ * and blank reads back as zero, so zero round-trips.
  */
 using System;
 using System.Globalization;
@@ -25,30 +26,18 @@
 
         public static void SetNodeValue(XmlNode parentNode, string nodePath, string value)
         {
-            XmlNode node = parentNode.SelectSingleNode(nodePath);
-            if (node == null)
-            {
-                // The name is the text after the last backslash, for example "A\B" gives "B". With
-                // no backslash, LastIndexOf returns -1, so the whole path is used.
-                string nodeName = nodePath.Substring(nodePath.LastIndexOf("\\") + 1);
-                node = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
-                // The new element always goes directly under parentNode, whatever levels the path
-                // names.
-                parentNode.AppendChild(node);
-            }
+            // A missing element is created where nodePath looks for it, so reading the same path
+            // back finds the value that was written.
+            XmlNode node = GetOrCreateNode(parentNode, nodePath);
             node.InnerText = value;
         }
 
         public static void SetNodeAttribute(XmlNode parentNode, string nodePath, string attribName, string value)
         {
-            XmlNode node = parentNode.SelectSingleNode(nodePath);
-            if (node == null)
-            {
-                string nodeName = nodePath.Substring(nodePath.LastIndexOf("\\") + 1);
-                node = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
-                parentNode.AppendChild(node);
-            }
-            XmlAttribute attrib = parentNode.OwnerDocument.CreateAttribute(attribName);
+            XmlNode node = GetOrCreateNode(parentNode, nodePath);
+            // The element's own document creates the attribute, which also works when parentNode
+            // is the document itself and has no OwnerDocument.
+            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(attribName);
             attrib.Value = value;
             // XmlAttributeCollection.Append replaces an existing attribute of the same name
             // instead of adding a duplicate.
@@ -133,5 +122,32 @@
             string value = GetNodeStringValue(parentNode, nodePath);
             return String.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Finds the element at nodePath below parentNode, creating every missing element along the path.</summary>
+        private static XmlNode GetOrCreateNode(XmlNode parentNode, string nodePath)
+        {
+            XmlNode node = parentNode.SelectSingleNode(nodePath);
+            if (node != null) return node;
+
+            // A document has no OwnerDocument of its own, so it creates its nodes itself.
+            XmlDocument document = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+
+            // XPath steps are separated by slashes. Each step is looked up under the one before
+            // it, and a step that finds nothing is created there, so "A/B" gives an A element
+            // below parentNode with a B element inside it. Existing elements along the way are
+            // reused rather than duplicated.
+            XmlNode current = parentNode;
+            foreach (string step in nodePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                XmlNode next = current.SelectSingleNode(step);
+                if (next == null)
+                {
+                    next = document.CreateNode(XmlNodeType.Element, step, string.Empty);
+                    current.AppendChild(next);
+                }
+                current = next;
+            }
+            return current;
+        }
     }
 }
